The calibration backup entry in the tree view depends on the order in which connection states arrive, not only on the current state. If the module goes from hidden to not available, its entry stays invisible instead of appearing greyed out. A hidden entry may be enabled or disabled, depending on what came before.

Each state should always give the same enabled and visible result, with hidden entries disabled too. A connection state we have no mapping for should reliably leave the entry shown and enabled. A change notification that names no property should refresh the entry and the active design area text too.

The handler for connection notifications does three jobs: it re-raises names for bindings, it forwards design area text while the model is active, and it turns a state into the look of the tree view entry. The first two are simple. The third is where the trouble sits, because the flags it leaves behind are not a function of the state it was told about.

The cause is in the branches. For "NotAvailable" only IsEnabled is written, for "Hidden" only IsVisible is written, and only the remaining states write both. Whatever the special branches leave out is inherited from the state before. That works when every special state is reached from an ordinary one, and it fails when one special state follows another directly.

Take an entry that starts enabled and visible. The connection reports "Hidden", so IsVisible becomes false and IsEnabled stays true. Then it reports "NotAvailable", so IsEnabled becomes false and IsVisible stays false. The user sees no entry at all, although the same state reached from an ordinary one shows a disabled entry. With the new code the pair after "Hidden" is disabled and invisible, and the pair after "NotAvailable" is disabled and visible, whatever came first.

The reverse order is milder but shows the same flaw. "NotAvailable" followed by "Hidden" ends with IsEnabled false, while an ordinary state followed by "Hidden" ends with IsEnabled true. I have to choose one value, and disabled is the sensible one: an entry that is not offered should not count as something that can be opened. It does mean that code reading IsEnabled on a hidden entry now always gets false. Probably nothing relies on the old value, since it already varies, but that is worth a quick search.

The smallest repair is to add the missing assignment to each of the two special branches. I prefer to go further and describe each state by a complete pair of flags in a small private type, EntryAppearance. Its constructor demands both values, so whoever introduces another special state later cannot forget one of them. With separate assignments in branches, the same omission is easy to repeat and nothing points it out.

Inside that type I pick the pair with a switch on the state name and not with a dictionary. The reason is null. The State getter ignores the result of its lookup, so a connection state without a mapping comes out as null. A switch on a string sends null to the default case, whereas a dictionary keyed by name would need a separate check before every lookup.

Null matters in the present handler too. It passes State straight to StateImages.TryGetValue. If StateImages is an ordinary Dictionary, which is probable, a null key raises ArgumentNullException before either flag is touched, and the "State" notification for the bindings is never raised either. The comment beside the branches promises that null enables and shows the entry, so the intent is clear and the code probably does not keep it.

With the new code a null state skips the image lookup, leaves the image as it is, and goes on to the flags, which become enabled and visible. I considered treating an unmapped state as not available, which would be more cautious. But the existing comments say deliberately that it counts as an ordinary state, and changing that policy is a separate decision.

Images keep their present rule: a state that has an entry in StateImages sets the path, and a state without one leaves the current picture in place. So the image can still come from an earlier state. Choosing a fallback picture would mean deciding what it should look like, and nothing here suggests one. I keep this promise narrow and let the comments say that only the two flags come from the state alone.

There is a second reason to pull the entry update into its own method. The handler reads State for the image lookup and again for each comparison, up to three times in one pass, and each read asks the connection anew. If the connection moves on in between, the image can belong to one state and the flags to another. UpdateTreeViewEntry receives the state as an argument, so a single value decides everything in that pass. This does not make the handler safe for concurrent calls, and I don't claim that it does.

The unnamed notification is the remaining gap. By the usual convention of INotifyPropertyChanged, a null or empty property name means that any property may have changed. Today such a name matches neither special case and is only re-raised, so bindings refresh while the tree view entry and the design area keep old values. I handle it first: update the entry, re-raise the name exactly as received, then push the design area text. Whether this connection ever sends such a notification still has to be checked, but honouring it costs little and follows the same rule that the entry reflects the present state.

That order is not arbitrary. For "State" the entry is updated before the notification goes out, and for "DesignAreaText" the notification goes out before the text is written. Keeping both sequences in the combined case means a subscriber sees the same ordering it sees now. Named notifications keep theirs as well, and all other names are still passed on unchanged.

Writing the design area text now happens for three occasions: a text change, an unnamed notification and activation. I put the _isActive check together with the write in PushDesignAreaText so that no caller can forget it. Activate sets the flag just before calling it, so activation writes the text as it does now. After Cancel the flag is false and an unnamed notification must not touch the design area. The comments that name the old handler as the place of the check or of the null treatment have to move along with the logic.

Tests should drive the connection's notifications and look at the entry. The core cases are hidden to not available, not available to hidden, and either of them back to an ordinary state, each checked on both flags. Next comes an unmapped state, which must not throw, must leave the image alone and must still raise "State". Finally, an unnamed notification should refresh the entry in every case, write the design area text only between activation and cancel, and reach subscribers with the name it arrived with.

@@ -1,8 +1,10 @@
 /*
  * Wraps a connection object for calibration backup and restore, exposes its properties to the view
  * and passes store, restore and cancel requests on to it. Change notifications from the connection
- * go through OnCOMPropertyChanged, which re-raises them for bindings and, on a state change,
- * updates the tree view entry's image, enabled and visible flags. Activate adds the view to the
+ * go through OnCOMPropertyChanged, which re-raises them for bindings. On a state change the tree
+ * view entry's enabled and visible flags are both set from the new state alone, and its image is
+ * set when the state has one. A notification without a property name refreshes the entry and the
+ * design area text as well. Activate adds the view to the
  * region once and sets the model active, so design area text is pushed to DesignAreaManager only
  * between Activate and Cancel. Exit unregisters the connection.
  */
@@ -50,41 +52,58 @@
 
         void OnCOMPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // By convention a null or empty name means that any property may have changed, so the
+            // tree view entry and the design area have to follow, not only the bindings.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                UpdateTreeViewEntry(State);
+                RaisePropertyChanged(e.PropertyName);
+                PushDesignAreaText();
+                return;
+            }
+
             // DesignAreaText and State get extra handling; every other property name is re-raised
             // unchanged.
             if (e.PropertyName == "DesignAreaText")
             {
                 RaisePropertyChanged("DesignAreaText");
-                // While the model is inactive, text changes only raise the notification and are
-                // not written to DesignAreaManager.
-                if (_isActive)
-                    DesignAreaManager.DesignAreaText = DesignAreaText;
+                PushDesignAreaText();
             }
             else if (e.PropertyName == "State")
             {
-                string imagePath;
-                // A state with no entry in StateImages leaves the current image in place.
-                if (StateImages.TryGetValue(State, out imagePath))
-                    TreeViewEntry.ImagePath = imagePath;
-                // "NotAvailable" disables the entry but keeps its visibility, and "Hidden" hides
-                // it but keeps IsEnabled. Any other state, including null, enables and shows it.
-                if (State == "NotAvailable")
-                {
-                    TreeViewEntry.IsEnabled = false;
-                }
-                else if (State == "Hidden")
-                {
-                    TreeViewEntry.IsVisible = false;
-                }
-                else
-                {
-                    TreeViewEntry.IsEnabled = true;
-                    TreeViewEntry.IsVisible = true;
-                }
+                // The entry is brought up to date before the bindings hear of the new state.
+                UpdateTreeViewEntry(State);
                 RaisePropertyChanged("State");
             }
             else
                 RaisePropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Brings the tree view entry in line with the given state. The state is passed in, so
+        /// that image and flags are taken from the same value even if the connection moves on.
+        /// </summary>
+        private void UpdateTreeViewEntry(string state)
+        {
+            string imagePath;
+            // An unmapped connection state arrives here as null and has no image to look up. Like
+            // a state with no entry in StateImages, it leaves the current image in place.
+            if (state != null && StateImages.TryGetValue(state, out imagePath))
+                TreeViewEntry.ImagePath = imagePath;
+
+            // Both flags are written every time, so nothing is left over from an earlier state.
+            EntryAppearance appearance = EntryAppearance.ForState(state);
+            TreeViewEntry.IsEnabled = appearance.IsEnabled;
+            TreeViewEntry.IsVisible = appearance.IsVisible;
+        }
+
+        /// <summary>
+        /// Writes the current text to DesignAreaManager, but only while the model is active.
+        /// </summary>
+        private void PushDesignAreaText()
+        {
+            if (_isActive)
+                DesignAreaManager.DesignAreaText = DesignAreaText;
         }
 
         public string DesignAreaText
@@ -189,15 +208,15 @@
             _isActive = true;
             // The current text and image are copied at activation, because later text changes are
             // forwarded only while _isActive is set.
-            DesignAreaManager.DesignAreaText = DesignAreaText;
+            PushDesignAreaText();
             DesignAreaManager.DesignAreaImagePath = DesignAreaImagePath;
         }
         public override void Cancel()
         {
             Logger.Info("Event Cancel fired");
             _comConnection.TriggerCancel();
-            // Clearing the flag stops OnCOMPropertyChanged from writing design area text after a
-            // cancel.
+            // Clearing the flag stops PushDesignAreaText from writing design area text after a
+            // cancel, whichever notification asks for it.
             _isActive = false;
         }
         public override void Exit()
@@ -211,8 +230,8 @@
             {
                 string state;
                 // The result of TryGetValue is not checked, so an unmapped connection state gives
-                // null. OnCOMPropertyChanged then treats it as an ordinary state and shows and
-                // enables the entry.
+                // null. UpdateTreeViewEntry then treats it as an ordinary state: it shows and
+                // enables the entry and leaves its image alone.
                 StateComIds.TryGetValue(_comConnection.State, out state);
                 return state;
             }
@@ -222,5 +241,51 @@
             // The tree view label comes from the localization database, not from the connection.
             get { return Localization.LangDB.CalibrationText; }
         }
+
+        /// <summary>
+        /// Describes completely how the tree view entry is offered in one state. Both flags have
+        /// to be given for every appearance, so the result never depends on the state before.
+        /// </summary>
+        private sealed class EntryAppearance
+        {
+            private static readonly EntryAppearance Offered = new EntryAppearance(true, true);
+            // The user still sees that the function exists, but cannot open it.
+            private static readonly EntryAppearance Unavailable = new EntryAppearance(false, true);
+            // An entry that is not shown does not count as one that can be opened.
+            private static readonly EntryAppearance Concealed = new EntryAppearance(false, false);
+
+            private readonly bool _isEnabled;
+            private readonly bool _isVisible;
+
+            private EntryAppearance(bool isEnabled, bool isVisible)
+            {
+                _isEnabled = isEnabled;
+                _isVisible = isVisible;
+            }
+
+            public bool IsEnabled
+            {
+                get { return _isEnabled; }
+            }
+
+            public bool IsVisible
+            {
+                get { return _isVisible; }
+            }
+
+            public static EntryAppearance ForState(string state)
+            {
+                // Null, the value of an unmapped connection state, ends up in the default case.
+                switch (state)
+                {
+                    case "NotAvailable":
+                        return Unavailable;
+                    case "Hidden":
+                        return Concealed;
+                    default:
+                        return Offered;
+                }
+            }
+        }
     }
 }
